The save indicator mishandles a save that starts while the icon is already on screen. If the icon is sliding out, it has to vanish completely before it can come back. Worse, the "one full spin shown" signal is still set from the previous save, so the new save stops waiting at once. It then releases its request, and the icon never reappears. A save that starts partway through a spin is released by the remainder of that turn. Each new save should get the icon back immediately and wait for a whole turn of its own.

Show only does work when the counter is at zero. If the image is disabled, it starts AnimateCr. If the image is still enabled, it starts ShowWhenReadyCr, which polls until the image turns off and then starts a fresh animation if the counter is still above zero. HasShownOneAnimation is set inside the spin tween's onComplete. It is cleared only at the very end of AnimateCr, after the slide-out has finished and the image is disabled. The save routine calls Show, waits until HasShownOneAnimation is true, then calls Hide. Two things about this flow break a second save that arrives at the wrong moment.

First, take hiddenYOffset = -200, as the scene sets it, with showTime and hideTime at .5. Save A runs. The first turn completes and sets the flag, the counter is still 1, so the turn restarts. A then calls Hide, the second turn ends with the counter at 0, and the flip is killed so the icon slides out. Save B calls Show during that slide-out. The counter is 0 and the image is enabled, so ShowWhenReadyCr starts and the counter becomes 1. The flag is still true, though, so B's wait passes immediately and B calls Hide. When the slide-out ends, the waiter sees a counter of 0 and does nothing. B never sees the icon at all.

Second, suppose A calls Hide partway through a turn, and B calls Show before that turn ends. Show again sees counter 0 with the image enabled, so it starts a ShowWhenReadyCr even though the spin is about to restart on its own. The flag is already true, so B is released by a turn that began before it asked. If the counter happened to stay above zero until the exit, the waiter would also tack a second whole slide-in onto an icon that had just been spinning.

The root cause is that the flag means "some turn has completed since the animation started", but the save routine reads it as "a turn has completed since I asked". My fix ties the flag to the moment the counter leaves zero. No earlier caller can still be waiting then, because each one calls Hide only after its wait passes, so clearing the flag there is safe. I keep a running count of completed turns, _completedTurns, and in Show I record how many must be reached, _turnsNeeded. If a turn is already in progress, that is the current count plus two, because the running turn does not count. Otherwise it is plus one, because the next turn to complete starts after the request. A small _isSpinning flag tells the two cases apart. It is set once the slide-in finishes, and it is cleared inside onComplete just before the flip is killed. That way a Show landing in the frame between the kill and the exit is not mistaken for a mid-spin request.

For the slide-out, I no longer wait for the icon to vanish. The exit tween is polled each frame while it is active and the counter is zero. If a Show arrives, the tween is killed and AnimateCr restarts with a flag, resumeFromCurrentPosition, that skips resetting the rotation and the position. The icon then slides back in from wherever it is. The rotation after a finished turn is a whole number of turns, so no reset is needed. ShowWhenReadyCr becomes pointless because the running animation now reacts to the counter itself, so it goes away. Show only starts AnimateCr when the image is disabled.

I considered keeping ShowWhenReadyCr and merely clearing the flag when it was started. That would still make the user watch the icon leave and re-enter, and it would still spawn a waiter mid-spin. I also considered wrapping AnimateCr's body in a loop. Restarting the coroutine with a parameter does the same job with less reshuffling, and the default argument keeps the existing call in Show valid.

The return slide should not take the full showTime when the icon has barely moved, so the duration is scaled by the remaining distance over the magnitude of hiddenYOffset, clamped to 0..1. On a normal start the icon sits exactly hiddenYOffset away, so the share is 1 and the duration is showTime, as today. If the icon has covered 50 of its 200 units when B arrives, the share is 0.25 and the return takes 0.125 seconds. A hiddenYOffset of zero would divide by zero, so in that case the share falls back to 1.

Redoing the two examples under the new code: in the slide-out case, B's Show finds _isSpinning false. It clears the flag, sets _turnsNeeded to _completedTurns + 1, and the exit loop notices the counter at once. The icon comes back, spins a full turn, and only that completion sets the flag. In the mid-spin case, _isSpinning is true, so _turnsNeeded is two past the count. The running turn's onComplete increments the count but stays below the target, sees the counter at 1, and restarts. The following completion sets the flag and releases B.

Some behaviour stays as it is. Saves that overlap while the counter is above zero still share the flag, so a second save that arrives while the first is still waiting is released together with it. That is what the counter model implies, and the class comment says the flag follows the first full spin. IsVisible stays true through an interrupted exit, so buttons that check it stay disabled rather than flickering. The final reset of HasShownOneAnimation at the end of AnimateCr remains, and its comment is still accurate.

The header comment says the first Show "waits for a running one to finish". That is no longer true, so I rewrite it to describe the turn-back behaviour and the narrower meaning of the flag.

An edge worth noting: if the exit tween completes in the same frame a Show arrives, the loop exits with the counter above zero. Killing an already finished tween is harmless, and the resumed slide-in simply covers the full distance with a share of 1.

A play-mode test should call Show, wait for the flag, and call Hide. It should then wait until the icon has started moving out and call Show again. The test must assert that HasShownOneAnimation is false right after that call and that IsVisible never goes false. It must also assert that the flag becomes true only after a further full rotation. A second test should call Hide mid-turn and Show before that turn ends, and check that the flag stays false across the first onComplete and turns true on the next one.

@@ -1,9 +1,10 @@
 /*
  * Animates a save indicator: it slides in by hiddenYOffset, spins in full turns while any Show
  * call is unmatched by Hide, then slides back out and hides. Show and Hide keep a counter. The
- * first Show starts the animation, or waits for a running one to finish, and the spin repeats
- * until the counter is back to zero. HasShownOneAnimation turns true after the first full spin and
- * is what the save routine waits for.
+ * first Show starts the animation; a Show that arrives while the icon is sliding out turns it back
+ * from where it is. The spin repeats until the counter is back to zero. HasShownOneAnimation turns
+ * true after the first full spin that begins after the counter last left zero, and is what the
+ * save routine waits for.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// Count of Show calls not yet matched by Hide; Hide never takes it below zero.
     /// </summary>
     private int _showCounter = 0;
+    /// <summary>
+    /// Number of full turns finished so far.
+    /// </summary>
+    private int _completedTurns = 0;
+    /// <summary>
+    /// HasShownOneAnimation turns true once _completedTurns reaches this value.
+    /// </summary>
+    private int _turnsNeeded = 1;
+    private bool _isSpinning = false;
 
     void Start()
     {
@@ -42,16 +52,17 @@
     {
         if (_showCounter == 0)
         {
+            // A new request must see a whole turn that starts after it, not the rest of a turn
+            // already under way or the tail of an earlier request's animation.
+            HasShownOneAnimation = false;
+            _turnsNeeded = _completedTurns + (_isSpinning ? 2 : 1);
+
             if (!_image.enabled)
             {
                 StartCoroutine(AnimateCr());
             }
-            else
-            {
-                // The icon is still on screen, so the new animation starts only once it is hidden,
-                // and only if the counter is still above zero by then.
-                StartCoroutine(ShowWhenReadyCr());
-            }
+            // Otherwise the running animation sees the counter and keeps the icon on screen,
+            // sliding it back in if it is already on its way out.
         }
         _showCounter++;
     }
@@ -61,48 +72,60 @@
         _showCounter = _showCounter > 0 ? _showCounter - 1 : 0;
     }
 
-    IEnumerator ShowWhenReadyCr()
+    IEnumerator AnimateCr(bool resumeFromCurrentPosition = false)
     {
-        while (_image.enabled)
+        _image.enabled = true;
+        Vector3 endPosition = _shownPosition + new Vector3(0, hiddenYOffset, 0);
+        if (!resumeFromCurrentPosition)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+            transform.localPosition = endPosition;
+        }
+        // Coming back from a half-finished exit only covers the distance left, so it takes that share of showTime.
+        float share = Mathf.Abs(hiddenYOffset) > 0f
+            ? Mathf.Clamp01(Vector3.Distance(transform.localPosition, _shownPosition) / Mathf.Abs(hiddenYOffset))
+            : 1f;
+        var tween = transform.DOLocalMove(_shownPosition, showTime * share).SetEase(Ease.InExpo).Play().SetUpdate(true);
+        yield return tween.WaitForCompletion();
+
+        IsVisible = true;
+        _isSpinning = true;
+        // SetAutoKill(false) keeps the tween alive so onComplete can Restart it for another turn;
+        // Kill ends the wait below and lets the icon slide out.
+        var flip = transform.DOLocalRotate(transform.eulerAngles + new Vector3(0, 0, -360), rotationTime, RotateMode.FastBeyond360).SetEase(Ease.InOutBack).SetAutoKill(false).SetUpdate(true);
+        flip.onComplete += () =>
+        {
+            _completedTurns++;
+            if (_completedTurns >= _turnsNeeded)
+            {
+                HasShownOneAnimation = true;
+            }
+
+            if (_showCounter > 0)
+            {
+                flip.Restart();
+            } else
+            {
+                _isSpinning = false;
+                flip.Kill(false);
+            }
+        };
+        yield return flip.WaitForKill();
+
+        var returnTween = transform.DOLocalMove(endPosition, hideTime).SetEase(Ease.InExpo).SetUpdate(true);
+        // Watch the counter while sliding out, so a Show that lands now does not have to wait for
+        // the icon to vanish before it appears again.
+        while (returnTween.IsActive() && _showCounter == 0)
         {
             yield return null;
         }
 
         if (_showCounter > 0)
         {
-            StartCoroutine(AnimateCr());
+            returnTween.Kill();
+            StartCoroutine(AnimateCr(true));
+            yield break;
         }
-    }
-
-    IEnumerator AnimateCr()
-    {
-        _image.enabled = true;
-        transform.rotation = Quaternion.Euler(0, 0, 0);
-        Vector3 endPosition = _shownPosition + new Vector3(0, hiddenYOffset, 0);
-        transform.localPosition = endPosition;
-        var tween = transform.DOLocalMove(_shownPosition, showTime).SetEase(Ease.InExpo).Play().SetUpdate(true);
-        yield return tween.WaitForCompletion();
-
-        IsVisible = true;
-        // SetAutoKill(false) keeps the tween alive so onComplete can Restart it for another turn;
-        // Kill ends the wait below and lets the icon slide out.
-        var flip = transform.DOLocalRotate(transform.eulerAngles + new Vector3(0, 0, -360), rotationTime, RotateMode.FastBeyond360).SetEase(Ease.InOutBack).SetAutoKill(false).SetUpdate(true);
-        flip.onComplete += () =>
-        {
-            HasShownOneAnimation = true;
-
-            if (_showCounter > 0)
-            {
-                flip.Restart();
-            } else
-            {
-                flip.Kill(false);
-            }
-        };
-        yield return flip.WaitForKill();
-
-        var returnTween = transform.DOLocalMove(endPosition, hideTime).SetEase(Ease.InExpo).SetUpdate(true);
-        yield return returnTween.WaitForCompletion();
 
         _image.enabled = false;
         IsVisible = false;
